SetMaterialTableWidth is hard to follow. It has four levels of nesting, and the search for the vertical line nearest the material table point is mixed in with the width calculation. The left-side branch also recomputes the nearest line's rounded length once for every candidate line. Please untangle it so each step reads on its own. The computed IsoRightWidth must stay exactly the same for every input.

The method does two jobs in one body. First it scans Parallel_YLines for the segment whose PointToSegmentDistance to MaterialTable_Pt is smallest. It uses a strict `<` against a running minDis that starts at double.MaxValue. Then it turns that line into a width. The width is measured from the line to the box's right edge in the right-side case. In the left-side case it runs from the box's left edge to the first line whose length, rounded to 3 decimals, equals the nearest line's length. The scan sits inside `Parallel_YLines.Count > 0`, and the width calculation sits inside both that and `needLine != null`. The Where lambda calls Math.Round(Vector3.Distance(...), 3) on needLine again for every element it tests. The rounding expression is also written out twice in that one line.

I want to move the nearest-line scan into a private FindNearestLine helper that returns null when nothing wins. I also want a private RoundedLength helper for the rounded segment length. The public method can then bail out early on null and keep only the branch on is_Left. I keep SetMaterialTableWidth's name and signature, because the drawing parser calls it directly. IsoRightWidth stays a public static field, because the width check in the parser and the tests read it after the call. I thought about folding the two IsoRightWidth assignments into one expression through a chosen X. But the sign differs: line X minus box min in one case, box max minus line X in the other. That would hide the geometry instead of clarifying it, so the two assignments stay as they are.

The edge cases must come out identical. An empty list makes the loop run zero times, so needLine is null and the width is untouched, just as when the Count check failed. If every distance is NaN or not below double.MaxValue, the old code also left needLine null and changed nothing. The new early return gives the same result. Ties still go to the earliest line, because the comparison stays strict. In the left-side case I compute needLength once. NaN compares unequal to itself either way, so a degenerate needLine with NaN length still makes FirstOrDefault return null, and the width is left alone as before. A null list still throws a NullReferenceException, now from the foreach rather than from `.Count`. Where(...).FirstOrDefault() becomes FirstOrDefault(predicate), which returns the same element.

Here are two examples. In the right-side case, take a box whose max X is 594 and a nearest line at X 458. Both versions give 594 − 458 + 0.2 = 136.2, which is the value the existing test expects. In the left-side case, take a box min X of 10. The nearest line has length 300.0004 and sits at X 150, and an earlier line of length 299.9996 sits at X 120. Both round to 300.000, so both versions pick the earlier line and give 120 − 10 + 0.2 = 110.2.

Tests should pin these cases down. The right-side case should give 136.2. The left-side tie should resolve to the earlier equal-length line. An empty list should leave the previous IsoRightWidth unchanged. The comment about the empty-list default moves to the early return, and I extend it to cover the no-winner case. The remark about the infinite-line distance moves with the loop into the helper.

@@ -46,48 +46,61 @@
 
         public static readonly string ConnectDrawingStr = "CONNECTDRAWING";
 
+        // Returns the line with the smallest distance to the point; ties keep the earliest line.
+        // Returns null when the list is empty or no distance is below double.MaxValue.
+        private static Line FindNearestLine(Vector3 point, List<Line> lines)
+        {
+            double minDis = double.MaxValue;
+            Line needLine = null;
+            foreach (var lineItem in lines)
+            {
+                // Distance is to the infinite line through the segment's ends, because
+                // VectorOperate projects without clamping to the segment.
+                double dis = VectorOperate.PointToSegmentDistance(point, lineItem.StartPoint, lineItem.EndPoint);
+                if (dis < minDis)
+                {
+                    needLine = lineItem;
+                    minDis = dis;
+                }
+            }
+            return needLine;
+        }
+
+        private static double RoundedLength(Line line)
+        {
+            return Math.Round(Vector3.Distance(line.StartPoint, line.EndPoint), 3);
+        }
+
 
         //计算材料明细表宽度以及CONT的横向坐标
         public static void SetMaterialTableWidth(Vector3 MaterialTable_Pt, bool is_Left, BoundboxUV isorangeBox, List<Line> Parallel_YLines)
         {
-            // With no vertical lines the width keeps its previous value, initially 136.
-            if (Parallel_YLines.Count > 0)
+            // With no vertical lines, or none at a usable distance, the width keeps its previous
+            // value, initially 136.
+            Line needLine = FindNearestLine(MaterialTable_Pt, Parallel_YLines);
+            if (needLine == null)
             {
-                double minDis = double.MaxValue;
-                Line needLine = null;
-                foreach (var lineItem in Parallel_YLines)
+                return;
+            }
+            if (is_Left)
+            {
+                // Left-side case: takes the first line whose length, rounded to 3
+                // decimals, equals the nearest line's length; this can be the nearest line
+                // itself or an earlier line of equal length.
+                double needLength = RoundedLength(needLine);
+                var lineItem = Parallel_YLines.FirstOrDefault(x => RoundedLength(x) == needLength);
+                if (lineItem != null)
                 {
-                    // Distance is to the infinite line through the segment's ends, because
-                    // VectorOperate projects without clamping to the segment.
-                    double dis = VectorOperate.PointToSegmentDistance(MaterialTable_Pt, lineItem.StartPoint, lineItem.EndPoint);
-                    if (dis < minDis)
-                    {
-                        needLine = lineItem;
-                        minDis = dis;
-                    }
+                    // Width runs from the box's left edge to that line, e.g. line X 150
+                    // and box min X 10 give 140.2.
+                    IsoRightWidth = lineItem.StartPoint.X - isorangeBox.min.X + ConstVar.Dis_tolerate;
                 }
-                if (needLine != null)
-                {
-                    if (is_Left)
-                    {
-                        // Left-side case: takes the first line whose length, rounded to 3
-                        // decimals, equals the nearest line's length; this can be the nearest line
-                        // itself or an earlier line of equal length.
-                        var lineItem = Parallel_YLines.Where(x => Math.Round(Vector3.Distance(x.StartPoint, x.EndPoint),3) == Math.Round(Vector3.Distance(needLine.StartPoint, needLine.EndPoint),3)).FirstOrDefault();
-                        if (lineItem != null)
-                        {
-                            // Width runs from the box's left edge to that line, e.g. line X 150
-                            // and box min X 10 give 140.2.
-                            IsoRightWidth = lineItem.StartPoint.X - isorangeBox.min.X + ConstVar.Dis_tolerate;
-                        }
-                    }
-                    else
-                    {
-                        // Right-side case: width runs from the nearest line to the box's right
-                        // edge, e.g. box max X 400 and line X 264 give 136.2.
-                        IsoRightWidth = isorangeBox.max.X - needLine.StartPoint.X + ConstVar.Dis_tolerate;
-                    }
-                }
+            }
+            else
+            {
+                // Right-side case: width runs from the nearest line to the box's right
+                // edge, e.g. box max X 400 and line X 264 give 136.2.
+                IsoRightWidth = isorangeBox.max.X - needLine.StartPoint.X + ConstVar.Dis_tolerate;
             }
         }
     }
